The property descriptions for this component always cover six preset slots and six matching preset keys. Code that wants a shorter property list, for devices or projects that use only some presets or none, has no way to ask for it, and the slot entries and key entries are fixed separately.

Let whoever creates the descriptions choose how many preset slots are described, from none up to the present six. The preset keys must follow the same number. A number outside that range should be refused at once. Creating the descriptions without a choice must give exactly today's entries, texts and order.

The preset part of this class is fixed at six in two unrelated ways. One is a loop whose condition is i <= 6 and which registers five entries per pass, PresetId_ through PresetArtUrl_, so thirty in total. The other is a run of six written-out calls for Key_PRESET_1 to Key_PRESET_6. Nothing a caller can pass or set influences either of them.

That is a gap for anyone who wants a smaller property list. Somebody who uses three presets still gets thirty slot entries and six key entries, and somebody who uses none gets the same thirty-six. The only remedy today is to change the numbers in this class, which changes them for everyone.

The second weakness is that the two places do not know about each other. The comment above the loop says that changing the upper bound changes the number of slots, which is true for the slot entries only. Lowering the bound to 4 leaves Key_PRESET_5 and Key_PRESET_6 registered for slots that no longer have a description. If I offer a choice of count, both groups have to read it from the same place.

The choice belongs to whoever creates the object, so I put it on a constructor that takes the slot count. The program already constructs this class with no arguments and keeps it as a TypePropertyDescriptions. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly. It does nothing, and the construction that exists today keeps compiling and keeps its result.

A settable property would be the other obvious shape. I prefer the constructor because the count only matters before the descriptions are registered. A property set afterwards would be accepted and silently have no effect, whereas a readonly field filled at construction cannot drift from what was registered. I do expose the value for reading as PresetSlotCount, so that code holding the object can find out how many slots it covers.

A protected virtual count is also possible, but it asks for a new subclass just to pass a number, and a wrong number would only surface in the middle of registration. With a constructor argument the check happens where the mistake is made, and the caller's own line is directly below the constructor in the stack trace.

The upper limit needs a reason, because the loop alone could run to any number. The slot entries take their texts from keys without a number, such as PresetId, so a seventh slot would find text. The key entries are different: each has its own numbered resource key, and the class uses those from KEY_PRESET_1 to KEY_PRESET_6. A seventh would probably have no text behind it. I therefore keep six as the maximum, as a public constant named MaxPresetSlotCount, and refuse anything larger.

Zero is a sensible value and I allow it. Both loops start at 1, so with a count of zero neither body runs and no preset entries or preset keys are registered. A negative count would have the same effect by accident, but it can only be a mistake, so it is refused along with values above six. The exception is ArgumentOutOfRangeException, which carries the offending value and states the permitted range; it is the reason the file needs the System namespace.

Some values make the effect concrete. Today every instance registers PresetId_1 to PresetId_6 with the four other entries of each slot, then Key_PRESET_1 to Key_PRESET_6. An instance created without arguments still does that. One created with 4 registers twenty slot entries, the last being PresetArtUrl_4, and the keys stop at Key_PRESET_4. One created with 7 never comes into existence.

The six written-out key calls become a loop in the same spot, after Key_POWER and before Key_PREV_TRACK, so the registration order is untouched. For i = 3 the loop builds the property name Key_PRESET_3 and a resource key ending in KEY_PRESET_3, the very strings that are written out now, including the difference in casing between the two. The price is that a text search for the full key no longer finds a line here, so the comment above the loop spells out the pattern.

The field that holds the count starts at the maximum through its initialiser, not through an assignment in the parameterless constructor. Field initialisers run before the base constructor does, so the default of six is in force even if the base class were to register descriptions while it is being constructed. An explicit count would come too late in that case. I think the base class probably leaves that call to its users, but it has to be checked before anyone relies on a smaller count.

Something else to check is how the editor treats a component property that has no description. Presumably the component itself still has its preset properties, and this class only decides which of them are described. If the editor shows undescribed properties under their raw names, a smaller count would produce plainer entries instead of a shorter list. That affects only callers who ask for fewer slots; the default path registers everything as before.

Several comments state the number six as a fact and would become false for a smaller count. The header speaks of six numbered slots, the loop comment counts thirty entries, one remark says that all six slots share a description, and another names PresetSource_1 to PresetSource_6. I reword each of them so that it holds for any count. The display texts, the five entries per slot and the visibility of every entry stay as they are.

A test should first pin the default: created without arguments, the class reports six slots and registers the same names in the same order as now. Then a count of 4 should give PresetArtUrl_4 and Key_PRESET_4 but neither PresetId_5 nor Key_PRESET_5, with Key_PREV_TRACK still following the preset keys. A count of 0 should give no preset entries while Key_POWER and Key_PREV_TRACK remain. Finally, 6 has to be accepted, and both -1 and 7 have to throw, since those are the edges where an off-by-one would hide.

@@ -3,10 +3,13 @@
  * InitPropertyDescriptions first runs the inherited setup. It then calls AddPropertyDescription
  * once per property, passing the type name, the property name, a display name and a description
  * looked up in PDRes by resource key, a visibility, and for three properties an integer range
- * rule. Six numbered preset slots are produced by a loop instead of written out. SortProperties
+ * rule. The numbered preset slots and their preset keys are produced by loops instead of written
+ * out. There are six of each by default, or fewer if the constructor is given a smaller count.
+ * SortProperties
  * runs last: it adds the inherited basic properties and then lists a subset of the settings under
  * the settings category.
  */
+using System;
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Editors.CytezaAddress;
@@ -20,6 +23,54 @@
     /// </summary>
     public class BoseSoundTouchComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// The highest number of preset slots that can be described. Every preset key has a numbered
+        /// resource key of its own, and these are used from 1 up to this value.
+        /// </summary>
+        public const int MaxPresetSlotCount = 6;
+
+        // The initialiser supplies the default, so the parameterless constructor has nothing to
+        // assign. Both preset loops in InitPropertyDescriptions read this one value.
+        private readonly int presetSlotCount = MaxPresetSlotCount;
+
+        /// <summary>
+        /// Creates the property descriptions with all preset slots.
+        /// </summary>
+        public BoseSoundTouchComponentPropertyDescriptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates the property descriptions with a limited number of preset slots. The preset keys
+        /// are limited to the same number.
+        /// </summary>
+        /// <param name="presetSlotCount">
+        /// The number of preset slots to describe, from 0 (no presets) to MaxPresetSlotCount.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or greater than MaxPresetSlotCount.
+        /// </exception>
+        public BoseSoundTouchComponentPropertyDescriptions(int presetSlotCount)
+        {
+            if (presetSlotCount < 0 || presetSlotCount > MaxPresetSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "presetSlotCount",
+                    presetSlotCount,
+                    "The number of preset slots must be between 0 and " + MaxPresetSlotCount.ToString() + ".");
+            }
+
+            this.presetSlotCount = presetSlotCount;
+        }
+
+        /// <summary>
+        /// Gets the number of preset slots, and of preset keys, that are described.
+        /// </summary>
+        public int PresetSlotCount
+        {
+            get { return presetSlotCount; }
+        }
+
         /// <summary>
         /// Inits the property descriptions.
         /// </summary>
@@ -196,19 +247,20 @@
             AddPropertyDescription("BoseSoundTouchComponent", "NowPlayingPlayStatusString", PDRes.GetPropertyName("BoseSoundTouch.NowPlayingPlayStatusString"), PDRes.GetPropertyDescription("BoseSoundTouch.NowPlayingPlayStatusString"), Sydefen.Definitions.PropertyVisibility.Normal);
             AddPropertyDescription("BoseSoundTouchComponent", "NowPlayingShuffelSettingString", PDRes.GetPropertyName("BoseSoundTouch.NowPlayingShuffelSettingString"), PDRes.GetPropertyDescription("BoseSoundTouch.NowPlayingShuffelSettingString"), Sydefen.Definitions.PropertyVisibility.Normal);
             AddPropertyDescription("BoseSoundTouchComponent", "NowPlayingRepeatSettingString", PDRes.GetPropertyName("BoseSoundTouch.NowPlayingRepeatSettingString"), PDRes.GetPropertyDescription("BoseSoundTouch.NowPlayingRepeatSettingString"), Sydefen.Definitions.PropertyVisibility.Normal);
-            // Creates six preset slots with i running from 1 to 6 inclusive. Each pass adds five
-            // entries, so the loop registers 30 descriptions in total. Changing the upper bound
-            // changes the number of slots.
-            for (int i = 1; i <= 6; i++)
+            // Creates the preset slots with i running from 1 to presetSlotCount inclusive. Each
+            // pass adds five entries, so the default of six slots registers 30 descriptions in
+            // total. A count of 0 registers none. The Key_PRESET loop further down uses the same
+            // count, so slots and keys always match.
+            for (int i = 1; i <= presetSlotCount; i++)
             {
                 // The property name gets the suffix "_" plus the index. The display name is built
                 // from '#'-separated parts instead of using the resource text alone. For i = 3
                 // this gives the name "PresetId_3" and the display text "Presets#Preset 3#"
                 // followed by the PresetId resource name. The description is not indexed, so all
-                // six slots share it.
+                // slots share it.
                 AddPropertyDescription("BoseSoundTouchComponent", "PresetId_" + i.ToString(), "Presets#Preset " + i.ToString() + "#" + PDRes.GetPropertyName("BoseSoundTouch.PresetId"), PDRes.GetPropertyDescription("BoseSoundTouch.PresetId"), Sydefen.Definitions.PropertyVisibility.Normal);
                 // Follows the same pattern as PresetId. Only the property name prefix and the
-                // resource key change, so PresetSource_1 to PresetSource_6 get identical
+                // resource key change, so the PresetSource entries of all slots get identical
                 // descriptions.
                 AddPropertyDescription("BoseSoundTouchComponent", "PresetSource_" + i.ToString(), "Presets#Preset " + i.ToString() + "#" + PDRes.GetPropertyName("BoseSoundTouch.PresetSource"), PDRes.GetPropertyDescription("BoseSoundTouch.PresetSource"), Sydefen.Definitions.PropertyVisibility.Normal);
                 AddPropertyDescription("BoseSoundTouchComponent", "PresetName_" + i.ToString(), "Presets#Preset " + i.ToString() + "#" + PDRes.GetPropertyName("BoseSoundTouch.PresetName"), PDRes.GetPropertyDescription("BoseSoundTouch.PresetName"), Sydefen.Definitions.PropertyVisibility.Normal);
@@ -229,14 +281,15 @@
             AddPropertyDescription("BoseSoundTouchComponent", "Key_PLAY", PDRes.GetPropertyName("BoseSoundTouch.KEY_PLAY"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PLAY"), Sydefen.Definitions.PropertyVisibility.Normal);
             AddPropertyDescription("BoseSoundTouchComponent", "Key_PLAY_PAUSE", PDRes.GetPropertyName("BoseSoundTouch.KEY_PLAY_PAUSE"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PLAY_PAUSE"), Sydefen.Definitions.PropertyVisibility.Normal);
             AddPropertyDescription("BoseSoundTouchComponent", "Key_POWER", PDRes.GetPropertyName("BoseSoundTouch.KEY_POWER"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_POWER"), Sydefen.Definitions.PropertyVisibility.Normal);
-            // Six Key_PRESET entries are written out one by one. They are not generated by the
-            // preset loop above, though they match its six slots.
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_1", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_1"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_1"), Sydefen.Definitions.PropertyVisibility.Normal);
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_2", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_2"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_2"), Sydefen.Definitions.PropertyVisibility.Normal);
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_3", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_3"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_3"), Sydefen.Definitions.PropertyVisibility.Normal);
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_4", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_4"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_4"), Sydefen.Definitions.PropertyVisibility.Normal);
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_5", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_5"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_5"), Sydefen.Definitions.PropertyVisibility.Normal);
-            AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_6", PDRes.GetPropertyName("BoseSoundTouch.KEY_PRESET_6"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PRESET_6"), Sydefen.Definitions.PropertyVisibility.Normal);
+            // One Key_PRESET entry is added for each described preset slot. Unlike the slot entries
+            // above, every key has numbered resource texts of its own: Key_PRESET_1 reads
+            // "BoseSoundTouch.KEY_PRESET_1", and so on up to KEY_PRESET_6. MaxPresetSlotCount must
+            // not be raised without adding the matching resource texts.
+            for (int i = 1; i <= presetSlotCount; i++)
+            {
+                string presetKeyResource = "BoseSoundTouch.KEY_PRESET_" + i.ToString();
+                AddPropertyDescription("BoseSoundTouchComponent", "Key_PRESET_" + i.ToString(), PDRes.GetPropertyName(presetKeyResource), PDRes.GetPropertyDescription(presetKeyResource), Sydefen.Definitions.PropertyVisibility.Normal);
+            }
             // The remaining Key_ entries continue in alphabetical order of their resource key
             // suffix, from PREV_TRACK to VOLUME_UP.
             AddPropertyDescription("BoseSoundTouchComponent", "Key_PREV_TRACK", PDRes.GetPropertyName("BoseSoundTouch.KEY_PREV_TRACK"), PDRes.GetPropertyDescription("BoseSoundTouch.KEY_PREV_TRACK"), Sydefen.Definitions.PropertyVisibility.Normal);
